Parking a parent callback does more blocking work than the job needs while the agent's voice interaction is closing. When the callback is rescheduled, the command stops and waits for the UI thread twice, once for the notepad text and once for the reschedule values. It also collects the notepad text for writing when the callback already carries the same text, and asks for the removal of all five old reschedule values even when some were never set. Parking should wait for the UI thread at most once and touch only attached data that really changes. The callback must end up with the same attached data as today.

The park command gathers two things before it hands the callback on: the notepad text of the voice interaction and, for a rescheduled callback, the reschedule values. Both live in view models found through UserData, so both are read inside a synchronous Dispatcher.Invoke. The first block does that for NotepadViewModel. A little further on, a second block does it again for InteractionCallbackRescheduleToolbarViewModel when IsRescheduled is true.

Each Invoke from a worker thread means queueing a delegate, waiting until the UI thread is free, and switching back. The work inside is small: a dictionary lookup and a property read in one case, a lookup and one method call in the other. The waiting is the expensive part, and it is worst when the UI thread is busy, which is likely while an interaction is being closed. Paying for it twice brings nothing, because the second read does not depend on the first.

The rest of the cost is in the attached data. The notepad text goes into transferInfoToAddInAttachedData whenever it is not empty, with no look at what the callback already carries. The cleanup branch calls RemoveAttachedData for five reschedule keys as soon as the marker IW_WebCallbackRescheduleFromDateTime is non-empty, whether or not the other four are there. I expect a change to attached data to lead to a request to the server while GetAttachedData answers from what the client already holds, but that still has to be checked in the interaction class.

The central step is to read both view models in one visit to the UI thread. I move that reading into a private method, ReadTransferInfoFromViewModels, which takes the voice interaction and the callback and returns the text and the reschedule values through out parameters. A lambda cannot capture out parameters, so the method fills two locals inside the lambda and assigns the out parameters afterwards. Since Invoke is synchronous, the locals are settled by then, just as the captured variables are today.

I consider BeginInvoke and reject it. The command needs both values before it can decide between saving reschedule values and cleaning up old ones, so it would have to wait anyway. Reading UserData on the calling thread first, to skip the visit when a view model is missing, is also tempting, but those lookups run on the UI thread today and I do not want to add access from another thread to save a rare case.

IsRescheduled is the one value that is read on the calling thread today, and I keep it there, just before the single Invoke. The condition for entering the UI thread stays equivalent: there must be a WPF application, and either a voice interaction to read or a rescheduled callback. If neither applies, no visit takes place and both results are null, which matches the present outcome. The flag is now sampled slightly earlier, before the notepad is read instead of after it, and I accept that because the gap is only the length of the first visit.

Take a voice interaction whose notepad says "call back Monday" and a callback that is marked rescheduled and has its toolbar view model. Under the present lines the command enters the UI thread once to fetch "call back Monday", returns, and enters it again for the reschedule parameters. Under the new lines one visit yields both. The text is still added to the collection before the reschedule values, so the content of the collection and the order in which it is filled do not change.

For the notepad I compare the text with the value the callback holds under IW_WebCallbackNotepadText before collecting it. If the callback already carries "call back Monday" and the voice notepad says the same, today's code collects it again; the new condition leaves it out. If nothing else is collected either, the collection stays empty, and the comment after the cleanup branch says that an empty collection is never written. A missing value gives null from the cast, which differs from any non-empty text, so a first save goes through.

The comparison is the plain string inequality, so a difference in case or a trailing space still counts as a change and is saved. An empty voice notepad is still ignored, as it is now, and never erases text on the callback. I do not extend the comparison to the reschedule values: that would mean walking through the collection the toolbar returns and judging each value's type, which is more risk than the saving justifies.

For the cleanup I put the five key names into one static array and loop over it, removing a key only if GetAttachedData returns something other than null for it. Suppose the callback carries the from date, the till date and the selected phone number, but neither IW_WebCallbackRescheduleAddPhoneAsNewNumber nor IW_WebCallbackRescheduleNewNumberToAdd. The present lines issue five removals; the new ones issue three. In both cases none of the five keys is left afterwards.

I test for null and not for an empty string on purpose. The marker check uses IsNullOrEmpty because it asks whether an earlier reschedule is recorded, but a key that holds an empty value still exists and has to go. I also avoid casting to string in the loop, so a value stored as another type is not mistaken for a missing one. The array keeps the present order of removal, with the marker first, so an interruption halfway leaves the same kind of state as before.

What happens when a view model is absent also has to survive the merge. A missing notepad view model leaves the text null and must not stop the reschedule values from being read, so the lambda checks it with a plain if and carries on. A missing toolbar view model logs the same message as now and leaves the reschedule values null, which leads to the cleanup branch. An exception in either read still surfaces from Invoke before anything has been written to the callback by this stretch of code.

Two comments need to follow the code. The remark that all five reschedule keys are removed together is no longer accurate, since only those the callback holds are removed. The description at the top of the file should say that ParkParent takes what it needs from the view models in a single call, so that nobody later adds a second Invoke beside it. The log texts on the reschedule path stay as they are.

Tests should pin down the number of visits and the final data. With a rescheduled callback and both view models present, the dispatcher should be entered once and both sets of values should be collected. With unchanged notepad text and no reschedule, nothing should be collected, while changed text should still be saved. For the cleanup, a callback holding only three of the five keys should see exactly three removals, one holding all five should see five, and one without the marker should see none.

@@ -6,7 +6,8 @@
  * IsActionQueueOptionDefined with an action name, an option key and a configured queue. The
  * Possible* commands return little more than that guard result. Reschedule and ParkParent read
  * view models from an interaction's UserData through a synchronous Dispatcher.Invoke, so the
- * captured locals are set before the method goes on. Shared state travels in two ways: Reschedule
+ * captured locals are set before the method goes on; ParkParent takes all it needs from them in
+ * one such call. Shared state travels in two ways: Reschedule
  * writes RescheduledCallbackPhoneNumber or RescheduledCallbackError into the parameters
  * dictionary, and ParkParent stores the parked callback's id on the voice interaction under
  * IW_WebcallbackInteractionId, the same key PullParent reads from its parameters.
@@ -368,6 +369,19 @@
     [Infrastructure.Commands.ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Callback.Model.Interactions.IInteraction")]
     class ParkParentInteractionCallbackCommand : InteractionCallbackCommand
     {
+        /// <summary>
+        /// The attached data keys that describe a reschedule, in the order in which stale values
+        /// are removed from a callback that is not rescheduled anymore.
+        /// </summary>
+        private static readonly string[] RescheduleAttachedDataKeys =
+        {
+            "IW_WebCallbackRescheduleFromDateTime",
+            "IW_WebCallbackRescheduleTillDateTime",
+            "IW_WebCallbackRescheduleSelectedPhoneNumber",
+            "IW_WebCallbackRescheduleAddPhoneAsNewNumber",
+            "IW_WebCallbackRescheduleNewNumberToAdd"
+        };
+
         public ParkParentInteractionCallbackCommand(IUnityContainer container)
             : base(container)
         {
@@ -453,24 +467,17 @@
             // writes them together, and only when something was collected.
             KeyValueCollection transferInfoToAddInAttachedData = new KeyValueCollection();
 
-            string voiceCallbackNotepad = null;
-            if (voiceCalledFromCallback != null)
-            { 
-                // Save voice-callback's Notepad in callback AttachedData As IW_WebCallbackNotepadText
-                if (System.Windows.Application.Current != null)
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // The notepad view model is read on the UI thread through a synchronous
-                        // Invoke, so voiceCallbackNotepad is set before the emptiness check below.
-                        var voiceToCallbackNotepadViewModel = voiceCalledFromCallback.UserData.TryGetValue("NotepadViewModel") as Modules.Windows.Interactions.INotepadViewModel;
-                        if (voiceToCallbackNotepadViewModel != null)
-                        {
-                            voiceCallbackNotepad = voiceToCallbackNotepadViewModel.Text;
-                        }
-                    });
-            }
-
-            if (!string.IsNullOrEmpty(voiceCallbackNotepad))
+            // The notepad text and the reschedule values both live in view models. They are read
+            // together, so this command waits for the UI thread only once.
+            string voiceCallbackNotepad;
+            KeyValueCollection rescheduleInfo;
+            ReadTransferInfoFromViewModels(voiceCalledFromCallback, parentCallbackInteraction, out voiceCallbackNotepad, out rescheduleInfo);
+
+            // Save voice-callback's Notepad in callback AttachedData As IW_WebCallbackNotepadText
+            // Text that the callback already carries is not collected again, so an unchanged
+            // notepad causes no write of its own.
+            if (!string.IsNullOrEmpty(voiceCallbackNotepad) &&
+                (parentCallbackInteraction.GetAttachedData("IW_WebCallbackNotepadText") as string) != voiceCallbackNotepad)
             {
                 transferInfoToAddInAttachedData.Add("IW_WebCallbackNotepadText", voiceCallbackNotepad);
 
@@ -478,29 +485,6 @@
             }
 
             // Save callback's rescheduleInfo in callback AttachedData
-            KeyValueCollection rescheduleInfo = null;
-            // Reschedule parameters are gathered only for a rescheduled callback, and only inside
-            // a running WPF application.
-            if ((parentCallbackInteraction.IsRescheduled) && (System.Windows.Application.Current != null))
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var rescheduleToolbarViewModel = parentCallbackInteraction.UserData.TryGetValue("InteractionCallbackRescheduleToolbarViewModel") as Callback.Windows.Interactions.MediaView.CallbackReschedule.InteractionCallbackRescheduleToolbarViewModel;
-                    if (rescheduleToolbarViewModel != null)
-                    {
-                        log.Debug("[.Callback.] ParkParentInteractionCallbackCommand... calls rescheduleToolbarViewModel.SaveRescheduleParametersInAttachedData");
-                        rescheduleInfo = rescheduleToolbarViewModel.GetRescheduleParametersToAddInAttachedDataBeforeTransfer();
-                    }
-                    else
-                    {
-                        log.Debug("ParkParentInteractionCallbackCommand : RescheduleToolbarViewModel is null");
-                        // This return exits only the lambda, leaving rescheduleInfo null, so the
-                        // stale-value cleanup below runs.
-                        return;
-                    }
-                });
-            }
-
             // An empty collection counts the same as null and falls into the cleanup branch.
             if ((rescheduleInfo != null) && (rescheduleInfo.Count > 0))
             {
@@ -517,16 +501,20 @@
                 // IW_WebCallbackRescheduleFromDateTime is the marker for earlier reschedule
                 // values. Example: the callback was rescheduled before the transfer but is no
                 // longer marked rescheduled, so rescheduleInfo is null, the marker is non-empty
-                // and all five reschedule keys are removed together.
+                // and every reschedule key that the callback still holds is removed.
                 if (!string.IsNullOrEmpty(rescheduleFromDateTime))
                 {
                     log.Debug("[.Callback.] ParkParentInteractionCallbackCommand... no rescheduleInfo to save... but remove previous one!");
                     // No info to save because callback is not rescheduled... but if callback was rescheduled, we must remove rescheduleInfo because callback is not rescheduled anymore!
-                    parentCallbackInteraction.RemoveAttachedData("IW_WebCallbackRescheduleFromDateTime");
-                    parentCallbackInteraction.RemoveAttachedData("IW_WebCallbackRescheduleTillDateTime");
-                    parentCallbackInteraction.RemoveAttachedData("IW_WebCallbackRescheduleSelectedPhoneNumber");
-                    parentCallbackInteraction.RemoveAttachedData("IW_WebCallbackRescheduleAddPhoneAsNewNumber");
-                    parentCallbackInteraction.RemoveAttachedData("IW_WebCallbackRescheduleNewNumberToAdd");
+                    foreach (var rescheduleKey in RescheduleAttachedDataKeys)
+                    {
+                        // Only null means that the key is absent; a key with an empty value is
+                        // still removed.
+                        if (parentCallbackInteraction.GetAttachedData(rescheduleKey) != null)
+                        {
+                            parentCallbackInteraction.RemoveAttachedData(rescheduleKey);
+                        }
+                    }
                  }
             }
             // An empty collection is never written, so existing attached data stays as it was.
@@ -592,6 +580,54 @@
 
         }
 
+        /// <summary>
+        /// Reads the voice interaction's notepad text and the callback's reschedule parameters in
+        /// one synchronous call to the UI thread. Either value is null when its view model is
+        /// missing, when it does not apply, or when no WPF application is running.
+        /// </summary>
+        private void ReadTransferInfoFromViewModels(IInteraction voiceInteraction, IInteractionCallback callbackInteraction,
+                                                    out string notepadText, out KeyValueCollection rescheduleInfo)
+        {
+            // A lambda cannot capture out parameters, so it fills these locals instead.
+            string currentNotepadText = null;
+            KeyValueCollection currentRescheduleInfo = null;
+            // Reschedule parameters are gathered only for a rescheduled callback.
+            bool isRescheduled = callbackInteraction.IsRescheduled;
+
+            if ((System.Windows.Application.Current != null) && ((voiceInteraction != null) || isRescheduled))
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (voiceInteraction != null)
+                    {
+                        var notepadViewModel = voiceInteraction.UserData.TryGetValue("NotepadViewModel") as Modules.Windows.Interactions.INotepadViewModel;
+                        if (notepadViewModel != null)
+                        {
+                            currentNotepadText = notepadViewModel.Text;
+                        }
+                    }
+
+                    if (isRescheduled)
+                    {
+                        var rescheduleToolbarViewModel = callbackInteraction.UserData.TryGetValue("InteractionCallbackRescheduleToolbarViewModel") as Callback.Windows.Interactions.MediaView.CallbackReschedule.InteractionCallbackRescheduleToolbarViewModel;
+                        if (rescheduleToolbarViewModel != null)
+                        {
+                            log.Debug("[.Callback.] ParkParentInteractionCallbackCommand... calls rescheduleToolbarViewModel.SaveRescheduleParametersInAttachedData");
+                            currentRescheduleInfo = rescheduleToolbarViewModel.GetRescheduleParametersToAddInAttachedDataBeforeTransfer();
+                        }
+                        else
+                        {
+                            // The value stays null, so the caller runs its stale-value cleanup.
+                            log.Debug("ParkParentInteractionCallbackCommand : RescheduleToolbarViewModel is null");
+                        }
+                    }
+                });
+            }
+
+            notepadText = currentNotepadText;
+            rescheduleInfo = currentRescheduleInfo;
+        }
+
 
     }
    /// <summary>
